Tapping a box on the activity bar whose task is still in progress does nothing at all: no sound, no movement, no hint. A player cannot tell a dead tap from a tap the game missed. A tapped box that is not ready yet should give a short, visible nudge. Boxes that are ready to claim keep their current behaviour, and so do boxes already fully claimed. Designers should be able to switch the nudge off and tune its size, length and wobble per box from the inspector. The nudge must never leave a box at the wrong scale.

Today `OnClick` has one branch. If `_taskInfo.CanNormalReward()` is true, it sends `GetTaskRewardCmd` and hands the reward to a `RewardSystem`. Otherwise it does nothing, and the comment above says so: "Clicks do nothing until the task can give its normal reward." The box's look comes from `OnStatChange`, which has three states. All rewards taken shows the finished marker and a still shake. Complete but unclaimed shows the effect and the `Shake` animation. In progress is plain. The box does react to the task changing, but it never reacts to the player touching it. On a bar of reward boxes, tapping one that isn't ready is the most common thing a player does, and the silent result is what I want to fix.

The file already imports `DG.Tweening` and never uses it, so a DOTween punch on the box is the natural tool. It needs no new asset and no new dependency. `Box.transform.DOPunchScale` swells the box and springs it back to where it started, which is the usual "not yet" gesture. I could reuse the existing `Shake` animation instead, but that clip is the "come claim me" signal for completed tasks. Reusing it for "not ready" would blur the two states. It would also mean fighting `shakeState.enabled`, which `OnStatChange` sets to false in the in-progress branch. Keeping the punch separate leaves that animation's meaning alone.

I only want to punch when the task is plainly still in progress. That means `CanNormalReward()` is false, `IsAllRewarded()` is not 1, and `isComplete()` is not 1. Taps on fully claimed boxes stay silent as they are now, because the finished marker already says there is nothing left. If there is some case where the task is complete but `CanNormalReward()` is false, probably a reward tier not yet open, I don't want to guess at it. Those taps also stay silent. So the new code is a single `else if` after the existing reward branch. The reward path itself does not change, and I will reword the old comment so it no longer claims every other click does nothing.

The option part goes in public inspector fields, following the file's style of public serialized members like `Btn` and `Box`. `PunchWhenLocked` defaults to true. `PunchStrength` defaults to (0.15, 0.15, 0) so only x and y grow on a UI element. `PunchDuration` is 0.3 seconds and `PunchVibrato` is 8. A private `_punchTween` keeps the running tween so I can stop it. When `PunchWhenLocked` is false, a tap on an in-progress box behaves exactly as it does today.

The main edge case is scale drift. If a player taps again while a punch is running, starting a fresh `DOPunchScale` would capture the mid-punch scale as its base. The box would then settle slightly too big or too small. To avoid that, `PlayLockedPunch` first calls `StopLockedPunch`. That method checks `_punchTween.IsActive()` and calls `Kill(true)`, which completes the tween. For a punch, completing means going back to the starting scale. Then it clears the field. A new punch therefore always starts from rest. After a normal finish, DOTween auto-kills the tween, `IsActive()` returns false, and the stop is just a reset of the field.

The second edge case is a state change in the middle of a punch. If progress pushes the task to complete while the box is wobbling, the complete branch turns on `Effect` and enables `shakeState`. The punch should not overlap with that. So I call `StopLockedPunch()` at the top of the complete branch and at the top of the all-rewarded branch. Both looks then start from the box's resting scale. I leave the plain in-progress branch alone. A progress tick that keeps the task in progress has no reason to cut a nudge short.

`DoStop` also gets a `StopLockedPunch()` call, placed before the listeners are unregistered. Otherwise a tween could keep driving `Box.transform` after the mediator has stopped. It might also outlive the object if the bar is torn down. The call only touches `_punchTween`, so it is safe even when no punch has ever played. The existing order of `unregist` calls stays as it is.

Here is what a tap gives, assuming a resting box scale of (1, 1, 1). For a task in progress, today nothing happens. With the change, the box swells towards about (1.15, 1.15, 1), wobbles with 8 vibrations, and returns to (1, 1, 1) after 0.3 seconds. A second tap 0.1 seconds into that punch snaps the box to (1, 1, 1) and starts a new punch from there, so it never settles at some in-between scale. For a task where `CanNormalReward()` is true, both today and after the change the tap sends `GetTaskRewardCmd` and no punch plays. For a fully rewarded task, both do nothing.

Callers are not affected. `TaskMediator` gets the component with `GetComponent<ActiveItemMediator>()` and probably goes on to call `SetTaskInfo`. Neither that method nor any existing public member changes signature or behaviour. The new public fields have defaults, so prefabs that already hold this component pick up the nudge without any inspector work. A designer can turn it off per prefab. I also extend the class summary to mention that a tap on an unfinished box punches it, so the summary still describes everything the box does.

A test, probably a play-mode test with a stub `TaskInfo`, should pin down five things. First, a tap on an in-progress task starts a tween on `Box.transform` and leaves the scale back at its starting value once the tween completes. Second, repeated taps in quick succession end at the starting scale. Third, taps on a rewardable or fully rewarded task start no tween. Fourth, with `PunchWhenLocked` false, nothing starts. Fifth, firing the state change into the complete state during a punch restores the resting scale before the effect and shake take over.

I also need to confirm that the installed DOTween version provides `IsActive()` and `Kill(bool)` as extension methods on `Tweener`. In the versions I know, `IsActive` lives on `TweenExtensions`, which the existing `using DG.Tweening` already brings in.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One box on the activity bar, bound to a TaskInfo. It redraws on state and progress changes.
+/// Tapping a box whose task is still in progress punches its scale so the tap is not silently ignored.
 /// </summary>
 public class ActiveItemMediator : BaseMediator
 {
@@ -19,6 +20,13 @@
     private AnimationState shakeState;
     TaskInfo _taskInfo;
     int _index;
+
+    [Tooltip("Punch the box when it is tapped before its task is complete.")]
+    public bool PunchWhenLocked = true;
+    public Vector3 PunchStrength = new Vector3(0.15f, 0.15f, 0f);
+    public float PunchDuration = 0.3f;
+    public int PunchVibrato = 8;
+    private Tweener _punchTween;
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(Btn,OnClick);
@@ -32,6 +40,7 @@
 
     public override IPromise DoStop()
     {
+        StopLockedPunch();
         _taskInfo.unregist(TaskInfo.STATE_CHANGE,OnStatChange);
         _taskInfo.unregist(TaskInfo.PROGRESS_CHANGE,OnStatChange);
         return base.DoStop();
@@ -39,7 +48,8 @@
 
     private void OnClick()
     {
-        // Clicks do nothing until the task can give its normal reward.
+        // Only a task that can give its normal reward sends the claim; a task still in progress
+        // answers the tap with a punch, and a fully rewarded one ignores it.
         if (_taskInfo.CanNormalReward())
         {
             new GetTaskRewardCmd(app)
@@ -48,6 +58,10 @@
                 {
                     stage.AddSystem(new RewardSystem(reward as RewardData));
                 });
+        }
+        else if (_taskInfo.IsAllRewarded()!=1 && _taskInfo.isComplete()!=1)
+        {
+            PlayLockedPunch();
         }
     }
 
@@ -62,6 +76,7 @@
         // shake), or in progress (plain).
         if (_taskInfo.IsAllRewarded()==1)
         {
+            StopLockedPunch();
             // Index 0 uses the first box art; any later index uses the second.
             Box.sprite = app.assetSystem.LoadTaskSpriteAsset(_index>=1?"bx2g":"bx1g");
             Circle.sprite = app.assetSystem.LoadTaskSpriteAsset("Dengjixuanfuditu");
@@ -77,6 +92,7 @@
             Box.sprite = app.assetSystem.LoadTaskSpriteAsset(_index>=1?"bx2":"bx1");
             if (_taskInfo.isComplete()==1)
             {
+                StopLockedPunch();
                 Effect.gameObject.SetActive(true);
                 Effect.Play();
                 shakeState.enabled = true;
@@ -93,6 +109,30 @@
         }
     }
 
+    void PlayLockedPunch()
+    {
+        if (!PunchWhenLocked)
+        {
+            return;
+        }
+        // Finish any running punch first so the new one starts from the box's resting scale.
+        StopLockedPunch();
+        _punchTween = Box.transform.DOPunchScale(PunchStrength, PunchDuration, PunchVibrato, 1f);
+    }
+
+    void StopLockedPunch()
+    {
+        if (_punchTween != null)
+        {
+            // Completing a punch returns the box to the scale it started from.
+            if (_punchTween.IsActive())
+            {
+                _punchTween.Kill(true);
+            }
+            _punchTween = null;
+        }
+    }
+
     /// <summary>
     /// DoStop removes the listeners registered here, so SetTaskInfo must run before DoStop.
     /// </summary>
